Clicking on a tile the character cannot reach, such as a wall or a spot cut off by unexplored tiles, does nothing: the walk input reports a click but the character stands still. The same happens off the map edge when the nearest neighbour it picks has no route, even though another neighbour does. Add an opt-in setting that makes a click on an unreachable tile walk to the nearest reachable tile around it, and reports no walk when nothing nearby can be reached. With the setting off, behaviour stays exactly as it is.

Today PathToPosition has two branches. If the destination lies inside the map border, it calls StartSearchPath on it and returns true unconditionally. Only if the destination is outside the border does it look at the eight neighbours, keep those that are inside the border and known in the visibility map, pick the one with the smallest int2.AbsDistance to the character, search a path to it, and again return true whatever the search produced. StartSearchPath clears _walkpath, wires _astar._isFloorAt to the adapter's IsFloorAndVisibleAt and runs SearchPath, but it does not tell the caller whether a route came out.

So the weakness is that "a route exists" is never checked. A* only walks over floor tiles that are visible, so a click on a wall tile, or on a tile enclosed by unknown space, probably leaves _walkpath empty. GetGesture then sets Index to 0, returns InputGesture.Click, and GetCommand sees Index < Count fail on an empty route and returns Idle. The user gets a click that silently does nothing. Off the border the situation is similar: the neighbour with the smallest distance might itself be a wall, while a slightly farther neighbour is reachable, and the code never tries it.

I want an opt-in public bool on the input style, next to _alternatePickupClick, and off by default. The tests build this class with an object initializer setting only _input and _dungeonFloorAdapter, and the current results matter there, so the default has to reproduce today's behaviour exactly. When the setting is on, a destination that yields no route falls back to its neighbours, nearest first, and each one is tried until a route comes out. If none does, PathToPosition returns false, so GetGesture does not pretend a walk started.

The first piece is making StartSearchPath report success by returning whether _walkpath.Count is greater than zero after the search. It stays protected and non-virtual, so statements that call it and ignore the value keep compiling. I considered checking whether the target is floor before searching, but I do not know the exact signature of IsFloorAndVisibleAt, and an empty route is the real test anyway. A floor tile can still be unreachable, and only the search tells me that.

For the inside-border branch, the new condition returns true when the search succeeded or when the setting is off. That second half keeps the old contract: with the setting off, an in-border click still returns true even with an empty route. With the setting on and an empty route, control falls through to the neighbour scan, which used to run only for out-of-border clicks.

The neighbour scan has to produce an ordered candidate list instead of a single winner, because with the setting on I may need the second or third nearest. I build two parallel lists, int2 tiles and their distances, using insertion that walks back only past strictly greater distances. That keeps ties in Directions order, so candidates[0] is exactly what the old strict-less-than loop chose: the smallest distance and, among equals, the lowest index. I avoid List.Sort on purpose, because it is not stable and could reorder ties, which would quietly change which tile the setting-off path walks to. This needs System.Collections.Generic, so the using list gains that import.

With the setting off, the tail reproduces the old code. If there are no candidates it returns false, otherwise it searches to candidates[0] and returns true. With the setting on, it loops over the candidates and returns true on the first successful search. If all fail it clears _walkpath and returns false. The clear is probably redundant, since a failed search likely leaves the list empty, but it guarantees GetCommand sees nothing left over.

An example: the character is at (2,2) and the user clicks a wall at (5,2) inside the border, with (4,2) an open, visible floor tile. Under the current lines the search to (5,2) yields an empty route, PathToPosition returns true, GetGesture returns Click with Index 0 and Count 0, and the next GetCommand returns Idle. Under the new lines with the setting on, the empty route triggers the scan. (4,2) has the smallest distance to (2,2), or ties for it, so it is tried first or among the first. A route is found, GetGesture moves Index to 1 if the route has more than one entry, and GetCommand walks the route, ending with WalkEndPickUp on the last tile. With the setting off, the same click gives exactly today's Idle.

A second case is an out-of-border click whose nearest known neighbour is a wall while the next one is floor. Off: the wall is searched, the route is empty, true is returned, and nothing moves. On: the wall fails, the floor neighbour succeeds, and the walk starts.

There are some edge cases. The destination itself is never a candidate in the scan, only its eight neighbours. If the neighbour scan finds no in-border known tiles, both modes return false as before. With the setting on, the worst case is nine A* runs per click, which is acceptable for an input gesture. The _alternatePickupClick shift to x+1 happens in GetGesture before PathToPosition and is untouched. When it pushes the target onto a wall, the new fallback probably helps, since x-1 of that shifted tile, the originally clicked one, is a neighbour. The header comment describes the route being found and released, so it gains a sentence about the fallback. The new field also gets a comment stating what it does and what happens when nothing is reachable.

A test should pin down three things. With the setting off, a click on an in-border wall still returns Click and then Idle, which guards the default. With the setting on, the same click produces Walk commands that end next to the wall. With the setting on and a destination surrounded only by walls or unknown tiles, GetGesture does not return a walk and GetCommand returns Idle.

@@ -2,9 +2,10 @@
  * Click-to-walk input: each gesture picks a target tile under the pointer and runs SimplifiedAStar
  * from the character to it, over tiles the adapter reports as floor and visible. The route is
  * stored in _walkpath, and GetCommand releases one route tile per call, marking the final one for
- * pickup.
+ * pickup. Optionally, a target without a route falls back to its reachable neighbours, nearest first.
  */
 using System;
+using System.Collections.Generic;
 using Tools.Input;
 using Tools.LevelGenerator;
 using Common;
@@ -20,6 +21,9 @@
 	public class AutoWalkInputStyle : AbstractInputStyle {
 		
 		public int _alternatePickupClick;
+		// when set, a target that yields no route falls back to the neighbouring tiles, nearest first,
+		// until one of them can be reached; with no reachable tile the gesture is not treated as a walk
+		public bool _retryUnreachableTarget;
 		protected SimplifiedAStar _astar = new SimplifiedAStar();
 		
 		public override InputGesture GetGesture(int2 positionOnMap)
@@ -69,35 +73,47 @@
 			Map map = _dungeonFloorAdapter._dungeonFloor._map;
 			DungeonFloorView view = _dungeonFloorAdapter._dungeonFloorView;
 			if (!map.IsOutOfBorder(destination.x, destination.y)){
-				StartSearchPath(position,destination);
-				return true;
+				if (StartSearchPath(position,destination) || !_retryUnreachableTarget) {
+					return true;
+				}
 			}
-			// try neighbor tiles
-			int dMin = Int32.MaxValue;
-			int newInd = -1;
+			// try neighbor tiles, nearest to the character first (ties keep direction order)
+			List<int2> candidates = new List<int2>();
+			List<int> distances = new List<int>();
 			for (int ind = 0; ind < 8; ind++) {
 				var xy = destination + int2.Directions[ind];
 				if (!map.IsOutOfBorder(xy.x, xy.y) && view._visibilityColorMap.IsKnownAt (xy)) {
 					int d = int2.AbsDistance(position,xy);
-					if (d < dMin) {
-						dMin = d;
-						newInd = ind;
+					int at = distances.Count;
+					while (at > 0 && distances[at - 1] > d) {
+						at--;
 					}
+					distances.Insert(at, d);
+					candidates.Insert(at, xy);
 				}
 			}
-			if (newInd >= 0) {
-				var xy = destination + int2.Directions[newInd];
-				StartSearchPath(position,xy);
+			if (candidates.Count == 0) {
+				return false;
+			}
+			if (!_retryUnreachableTarget) {
+				StartSearchPath(position,candidates[0]);
 				return true;
 			}
+			foreach (var xy in candidates) {
+				if (StartSearchPath(position,xy)) {
+					return true;
+				}
+			}
+			_walkpath.Clear();
 			return false;
 		}
 		
-		protected void StartSearchPath(int2 from, int2 to)
+		protected bool StartSearchPath(int2 from, int2 to)
 		{
 			_walkpath.Clear();
 			_astar._isFloorAt = _dungeonFloorAdapter.IsFloorAndVisibleAt;
 			_astar.SearchPath(ref _walkpath,from,to);
+			return _walkpath.Count > 0;
 		}
 	}
 }
